When a character is moved into place for a paired interaction, the side it looks to always follows the direction the owner last moved in. That suits being carried, but in any scene where the two should look at each other, or where the character should keep its own facing, it can end up with its back to the owner. That facing also stays on the sprite after the interaction ends. Let designers choose, per interaction, how the character faces, and optionally have its earlier facing put back at the end. Interactions already set up must behave as they do today.

The place where facing is decided is the end of lerpInCompletedCallback. It reads the x of the owner's lastActiveDirection, calls the result isRight when x is greater than zero, and writes that straight into FlipX on the interacting character's sprite. There is no condition around it and no setting that influences it. Every response that goes through this callback therefore gets the same rule, whatever animation it plays and wherever the character has been placed.

The cause is that the rule answers one question only: which way did the owner last go. That is right when the pair moves as a unit, because both should look along the direction of travel. It says nothing about where the interacting character stands relative to the owner. For a response whose target is beside the owner, the result depends on how the owner happened to arrive, so the same scene can look right one time and wrong the next.

Take an owner at x = 5 whose last direction was x = -1, and a character that has been brought to x = 4. The present lines compute -1 > 0, which is false, so FlipX is cleared and the character looks left, away from the owner standing on its right. With the new option set to look towards the owner, the offset is 5 - 4 = 1, which is positive, so FlipX is set and the character looks right.

I want this as an inspector setting beside the existing public fields, because that is how this class is already tuned: _endWithIdleAnimation and _canTeleportDuringLerp are plain public fields with defaults. A virtual hook alone would force a new override for each variation, and two responses of the same class could not differ. I still make the decision method protected and virtual, so a subclass with a truly special rule can replace just that part.

An enum fits better than a pair of booleans. The useful answers are to match the owner's direction, oppose it, look towards the owner, look away from it, or leave the sprite alone, and they exclude each other. Booleans would allow combinations with no meaning. I give the members explicit numbers because Unity serializes enums by value, and a later reordering should not silently change what a saved scene means. Matching the owner is zero and is the initial value too, so existing setups keep the present rule.

The meaning of FlipX I take from the present code and not from a guess about the artwork: the local is called isRight, and true sets the flip. All the new modes that pick a side produce a right-or-left answer and feed it to the same property in the same sense. If some character's sprites are drawn the other way round, the new modes would be mirrored for it, but so is the present rule, so the convention stays consistent.

Looking towards the owner has one awkward case: the target may be on the owner's own x, which is quite likely for animations where the two overlap. The sign of the offset is then zero or floating point noise. The class already stores _initialPosition just before the move, so I fall back to the side the character came from. With the owner at x = 5, the character also at 5 and a start at x = 2, the fallback offset is 3, so it looks right, the way it was heading.

I treat an offset under 0.01 as the same spot instead of comparing with exact zero, since a lerp need not land on precisely the requested float. The value is small enough that a deliberate placement to one side should still count as one side. If the start is level with the owner as well, the towards mode answers left and the away mode answers right. That is arbitrary but stable, and no better information is at hand.

Opposing the owner is defined as the plain negation of the present rule. When the owner last moved straight up or down, x is 0, the present comparison is false and the character looks left; the opposing mode then gives right. I prefer that to a special case for zero, because it guarantees that the two modes never agree. The comparison itself stays strictly greater than zero, so the default mode gives the same answer as now for every direction.

The mode that leaves the sprite alone has to skip the write altogether, not write back a remembered value. The move into place may well turn the sprite on its own, particularly with a lerp-in animation, and whatever it leaves is what this mode should keep. So the check belongs in the callback around the assignment, and the method that picks a side need not pretend to have an answer for it.

Putting the earlier facing back is a separate switch, off by default, because it is useful with any of the modes. The value is recorded next to _initialPosition, before the lerp begins, since reading it in the callback could pick up a turn made by the move. For a character that starts with FlipX true and is carried by an owner heading left, the present lines leave FlipX false once the interaction is over; with the switch on, it ends as true again.

I keep the recorded value as a nullable bool. It is filled only on the path where IsActionValid succeeds and the switch is on, and emptied after use. An interaction that takes the fallback path then has nothing to put back and its facing is not touched. An interaction that is stopped halfway through the lerp still gets its facing restored, which is what I want, as the character may already have been turned by then.

The restore goes in OnInteractionEnd right after CleanSetup rather than inside it. HugInteractionResponse overrides CleanSetup and also calls it on its own, so code placed there could be bypassed or run before the real end. That class overrides OnInteractionStart too, and if its version does not reach the base one, nothing is recorded and the switch has no effect there; that has to be checked before using it on hugs. CarryInteractionResponse calls the base callback, so it gets the facing modes directly. For a player, the controller probably sets the flip again on the next movement, which is fine.

A test should pin the default first: direction x of 1, 0 and -1 must give FlipX true, false and false. Then the towards and away modes with the owner on either side, the level case with a start on each side, and the mode that leaves the flip as it is. For the restore, it should cover a normal end, an end during the lerp, and the fallback path, plus a second run with the opposite starting flip to show that no old value survives. The comment at the top of the file also needs to mention both options, as it describes the flip and the end steps.

@@ -4,8 +4,9 @@
  * character to LerpTarget, optionally with a lerp-in animation, or runs FallbackAction when
  * IsActionValid fails. After the lerp, the callback adds a behaviour flag to the owner by
  * interacting character type, plays that type's animation, disables the NPC controller and sets
- * the sprite flip. At end it stops lerps, re-enables or restores the controller, removes flags,
- * resets animation, unsubscribes from conversation end and ends any active conversation.
+ * the sprite flip as _facing asks. At end it stops lerps, re-enables or restores the controller,
+ * removes flags, resets animation, puts the earlier sprite flip back if _restoreFacingAtEnd is on,
+ * unsubscribes from conversation end and ends any active conversation.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,34 @@
     public bool _endWithIdleAnimation = true;
 
     /// <summary>
+    /// Ways to pick the side the interacting character looks to after the lerp. The numbers are
+    /// what scenes and prefabs store, so they must not be reassigned.
+    /// </summary>
+    public enum InteractionFacing
+    {
+        // Same side as the owner's last active direction
+        MatchOwner = 0,
+        // Opposite side to the owner's last active direction
+        OpposeOwner = 1,
+        // Look at the owner from wherever the lerp ended
+        TowardsOwner = 2,
+        // Look away from the owner from wherever the lerp ended
+        AwayFromOwner = 3,
+        // Leave the sprite as the lerp left it
+        Unchanged = 4
+    }
+
+    [Tooltip("Which side the interacting character looks to once it is in place")]
+    public InteractionFacing _facing = InteractionFacing.MatchOwner;
+    [Tooltip("Give the interacting character the facing it had before the lerp when the interaction ends")]
+    public bool _restoreFacingAtEnd = false;
+
+    /// <summary>
+    /// Horizontal distance below which the two characters count as standing on the same spot.
+    /// </summary>
+    const float MinFacingOffset = 0.01f;
+
+    /// <summary>
     /// Enabled state of the NPC controller at interaction start; read back only when
     /// ShouldRestorePreviousControllerState returns true.
     /// </summary>
@@ -44,6 +73,12 @@
     /// Where the interacting character stood before the lerp moved it.
     /// </summary>
     protected Vector2 _initialPosition;
+
+    /// <summary>
+    /// Sprite flip of the interacting character before the lerp; null when there is nothing to
+    /// put back at interaction end.
+    /// </summary>
+    bool? _flipToRestore;
 
     /// <summary>
     /// Added to the owning character while a Player or an AdditionalPlayer is animated; CleanSetup
@@ -92,6 +127,13 @@
         {
             _initialPosition = interactingCharacter.transform.position;
 
+            // Recorded before the lerp, which may turn the sprite itself.
+            _flipToRestore = null;
+            if (_restoreFacingAtEnd)
+            {
+                _flipToRestore = interactingCharacter._animator.Sprite.FlipX;
+            }
+
             // Lerp the calling character first and then execute the code
             if (string.IsNullOrEmpty(_lerpInAnimation))
             {
@@ -131,9 +173,47 @@
             _cylevoController.enabled = false;
         }
 
-        // Example: the owner last moved with x = -1, so isRight is false and FlipX is cleared.
-        bool isRight = _character._behaviourManager.lastActiveDirection.x > 0;
-        interactingCharacter._animator.Sprite.FlipX = isRight;
+        if (_facing != InteractionFacing.Unchanged)
+        {
+            // FlipX is set to look right and cleared to look left.
+            interactingCharacter._animator.Sprite.FlipX = ShouldFaceRight();
+        }
+    }
+
+    /// <summary>
+    /// Turns _facing into a side: true for right, false for left. Not asked when _facing is
+    /// Unchanged.
+    /// </summary>
+    protected virtual bool ShouldFaceRight()
+    {
+        // Example: the owner last moved with x = -1, so MatchOwner gives false (left).
+        bool ownerFacesRight = _character._behaviourManager.lastActiveDirection.x > 0;
+
+        switch (_facing)
+        {
+            case InteractionFacing.OpposeOwner:
+                return !ownerFacesRight;
+            case InteractionFacing.TowardsOwner:
+                return IsOwnerOnTheRight();
+            case InteractionFacing.AwayFromOwner:
+                return !IsOwnerOnTheRight();
+            default:
+                return ownerFacesRight;
+        }
+    }
+
+    bool IsOwnerOnTheRight()
+    {
+        float ownerX = _character.transform.position.x;
+        float offset = ownerX - interactingCharacter.transform.position.x;
+
+        if (Mathf.Abs(offset) < MinFacingOffset)
+        {
+            // Both stand on the same spot, so go by the side the character came from.
+            offset = ownerX - _initialPosition.x;
+        }
+
+        return offset > 0;
     }
 
     protected virtual void lerpOutCompletedCallback(bool obj)
@@ -172,6 +252,13 @@
 
         // Remove any custom setup
         CleanSetup();
+
+        // Put back the facing from before the lerp, if it was recorded
+        if (_flipToRestore.HasValue)
+        {
+            interactingCharacter._animator.Sprite.FlipX = _flipToRestore.Value;
+            _flipToRestore = null;
+        }
 
         if (_waitingForConversationEnd)
         {
